On both the requisition report and the order report, the status and its display text can contradict each other. If only the status is filled in, the text reads as null, and if the status later changes, the old text stays and describes a status that no longer applies. The text should agree with the status: with none supplied it should read as the status name, and text supplied for an earlier status should not survive a move to a different one. Text filled in together with the first status must be kept exactly, whichever is assigned first. A report with neither assigned should still give null.

Both report classes carry the same fact twice. `Status` is an enum and `StatusValue` is a string, and each is a plain auto-property with its own storage. The comment on the requisition side says so outright: the text is stored apart from the status and nothing keeps the two consistent. The order side has the same pair without the warning. On a report, that means a reader can be shown one status while the object holds another, with no error anywhere.

There are two ways to get a wrong pair. The first is omission: a caller sets `Status` and never touches `StatusValue`, so the text reads as null although the status is known. The second is staleness: a caller fills both, then changes `Status`, and the earlier text stays where it is. The cause is the same in both cases, since neither setter knows about the other property.

The simplest idea is to compute `StatusValue` from `Status` and drop the setter. I reject that because the property is settable today and callers may supply wording that differs from the enum member name. Removing the setter would stop such code compiling, and ignoring the assigned value would change what gets displayed. The assigned text has to keep winning while it belongs to the current status, with the enum name serving only when there is no text.

The harder question is when a text stops belonging to the status. Clearing it on every assignment of `Status` would be wrong, because an object initializer may well list `StatusValue` before `Status`, and the text would vanish before anyone read it. So I need to tell the first status a report receives from a later, different one. Holding the status in a nullable field does this: no value means none has been assigned yet. The setter discards the text only if a status is already there and the new one differs from it.

Take a requisition report and suppose the enum has members named `Received` and `Completed`. With only `Status` set to `Received`, the present code returns null from `StatusValue`; the new code returns "Received". With `Status` set to `Received`, the text set to "In the lab", and `Status` then set to `Completed`, the present code still returns "In the lab" beside a completed status. The new code returns "Completed", and any text the caller assigns after that is returned as given.

The order of filling matters just as much. If the text "In the lab" is assigned first and `Status` is set to `Received` second, the field is still empty when the status arrives, so the text survives and reads as "In the lab", which is what the present code gives too. Setting `Received` again also keeps it, because the value does not differ. A report that is filled once, with both properties, therefore reads the same as before in either order.

One sequence does behave differently on purpose. On a report that already has a status, a caller who writes the new text first and the new status second loses that text, and the status name is returned instead. The setter cannot distinguish that from a text left over from the old status, since both look like a string present when the status changes. I prefer the rule that errs towards a text matching the status, and the comment on `Status` states it so that callers changing a filled report know to assign the text last. Whether any caller works in the other order still has to be checked.

The unassigned cases need care. `Status` is non-nullable to callers, so its getter uses `GetValueOrDefault`, which gives the enum's zero value when nothing has been assigned, just as the auto-property does. `StatusValue` on a fresh report stays null rather than naming that zero value, because claiming a status nobody set would be a new kind of wrong. Assigning the zero value explicitly does count as an assignment, and the text then reads as whatever name that value has.

Explicitly assigning null to `StatusValue` now means the same as never assigning it: once a status is present, its name is returned. An empty string is different. The fallback tests for null only, so a caller who deliberately wants a blank text can still have one. If a numeric value with no matching member is cast into the enum, `ToString` gives the number, which is at least truthful about what is stored.

I am writing the logic out in each class rather than factoring it into a shared generic holder. The two enums are different types, so sharing would need a type parameter and another class for the sake of two short properties, and these shapes are already written side by side with matching members. `CancellationReason` sits between the two properties and could also outlast a status change, but it is a record of why something happened rather than a restatement of the status, so I leave it as it is. The header comment has to change as well, because it says neither class has logic and that callers fill every property.

Tests should cover both classes with the same cases: status alone gives its name; status and text together give the text in both orders; a different status after that gives the new name; the same status again keeps the text; a text assigned after the change is returned; a fresh report gives null. I would add the empty string as a separate case, because a later switch to an is-null-or-empty check would look harmless and would quietly remove a caller's ability to blank the field.

@@ -1,9 +1,10 @@
 /*
  * Holds two property-only report shapes, one for requisitions and one for orders, with matching
  * client, patient, date and status fields. They differ in the test list element type and the
- * status enum, and only RequisitionReport has RequisitionComments. Neither class has logic,
- * constructors or initializers, so callers fill every property and reference properties start
- * null.
+ * status enum, and only RequisitionReport has RequisitionComments. Neither class has
+ * constructors or initializers, so callers fill the properties and reference properties start
+ * null. The only logic keeps StatusValue in step with Status: it reads as the status name until
+ * a caller assigns a text, and that text is dropped once Status changes to another value.
  */
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry.Tests;
 using MIVITIX.Core.Shared.Enums;
@@ -17,6 +18,11 @@
     /// </summary>
     class RequisitionReport
     {
+        /// <summary>
+        /// Null until Status is first assigned, which tells a first status from a changed one.
+        /// </summary>
+        private RequisitionStatus? status;
+        private string statusValue;
 
         public int Id { get; set; }
 
@@ -51,13 +57,34 @@
         public string RootTestsDisplay { get; set; }
 
         public string ReportComment { get; set; }
-        public RequisitionStatus Status { get; set; }
+        /// <summary>
+        /// Changing an assigned status to a different one drops the StatusValue given so far, so
+        /// assign the new text afterwards. The first assignment keeps it, in either order.
+        /// </summary>
+        public RequisitionStatus Status
+        {
+            get { return status.GetValueOrDefault(); }
+            set
+            {
+                if (status.HasValue && status.Value != value)
+                {
+                    statusValue = null;
+                }
+
+                status = value;
+            }
+        }
         public string CancellationReason { get; set; }
 
         /// <summary>
-        /// Stored apart from Status, and nothing here keeps the two consistent.
+        /// The text assigned for the current Status, or the name of that status when there is no
+        /// text. Null while neither has been assigned.
         /// </summary>
-        public string StatusValue { get; set; }
+        public string StatusValue
+        {
+            get { return statusValue ?? (status.HasValue ? status.Value.ToString() : null); }
+            set { statusValue = value; }
+        }
 
         public string RequisitionComments { get; set; }
     }
@@ -67,6 +94,12 @@
 
     class OrderReport
     {
+        /// <summary>
+        /// Null until Status is first assigned, which tells a first status from a changed one.
+        /// </summary>
+        private OrderStatus? status;
+        private string statusValue;
+
         public int Id { get; set; }
 
         public string ClientCode { get; set; }
@@ -100,10 +133,34 @@
         public string RootTestsDisplay { get; set; }
 
         public string ReportComment { get; set; }
-        public OrderStatus Status { get; set; }
+        /// <summary>
+        /// Changing an assigned status to a different one drops the StatusValue given so far, so
+        /// assign the new text afterwards. The first assignment keeps it, in either order.
+        /// </summary>
+        public OrderStatus Status
+        {
+            get { return status.GetValueOrDefault(); }
+            set
+            {
+                if (status.HasValue && status.Value != value)
+                {
+                    statusValue = null;
+                }
+
+                status = value;
+            }
+        }
         public string CancellationReason { get; set; }
 
-        public string StatusValue { get; set; }
+        /// <summary>
+        /// The text assigned for the current Status, or the name of that status when there is no
+        /// text. Null while neither has been assigned.
+        /// </summary>
+        public string StatusValue
+        {
+            get { return statusValue ?? (status.HasValue ? status.Value.ToString() : null); }
+            set { statusValue = value; }
+        }
 
 
 
